The stats snapshots only carry running totals since a connection, room or server started. The monitoring side receives them again and again but cannot tell how busy a link is right now. It sees that a player has sent 2 million bytes, not whether that is 50 bytes a second or 50 kilobytes a second.

Two snapshots of the same source should yield the traffic between them, and that traffic should be shown as per-second rates with average packet sizes and resend and drop ratios. The network layout of a snapshot must stay exactly as it is.

Right now a NetStatistics is a frozen copy of cumulative counters. Both constructors copy SentPackets, ReceivedPackets, SentMessages, ReceivedMessages, SentBytes and ReceivedBytes straight from Lidgren, which counts them from the moment the peer or connection came up. AddStatistics sums them across connections. GetDescription prints them as totals: "Sent {SentBytes} bytes in {SentMessages} messages in {SentPackets} packets". Nothing in the class relates two snapshots to each other. A caller that wants throughput has to subtract eight properties by hand and divide by a time it tracks itself.

The need comes from how snapshots are used. The server builds them per player connection, per room and peer-wide, and writes them into outgoing messages. The client reads them back with NetStatistics.Read and hands them to OnMonitorPlayerStats. A monitor like that is exactly where rates matter, and it already receives a sequence of snapshots, so the data for a rate is there. Only the arithmetic is missing. Putting that arithmetic on the class keeps every monitor consistent and keeps the field list in one place. That matters because the header already warns that fields must be kept in lockstep between Write and Read.

I keep the wire format untouched. Write stays 9 longs and 1 int, and Read reads the same order. Everything new is derived on whichever side holds the snapshots. I considered adding a sample timestamp to the snapshot and serialising it, so a rate could be computed from two snapshots alone. That changes the layout the server and client agree on, and an older peer would misread the stream. So the interval is passed in by the caller, who knows when each snapshot arrived.

The core piece is a Delta method on the later snapshot that takes the earlier one. For each counter it returns the difference. It also includes ResentMessages and DroppedMessages, because both travel on the wire even though the constructors here never fill ResentMessages. CreationTime and MTU are copied from the later snapshot rather than subtracted, because they are not counters.

The subtle part is counters going backwards. A room snapshot is rebuilt by summing AddStatistics over the current connections, so when a player leaves, that player's bytes vanish from the sum. The next SentBytes can then be lower than the previous one. A plain subtraction would give a negative rate. I clamp a decrease to zero. That underreports one interval instead of reporting nonsense or a huge spike. Taking the current cumulative value would spike by the room's entire history, which is worse for a rate display.

A genuinely different source is another matter, for example a room recreated under the same id. There the earlier snapshot says nothing about the new counters. CreationTime is the natural marker for that. Each snapshot carries the creation time of what it measures: the room's CreationTime, the server's start time, or what the server passes for a connection. If the two CreationTime values differ, Delta treats the later snapshot as a fresh start and returns its counters unchanged. I compare with the DateTime inequality operator, which looks only at ticks. That matters because Read rebuilds CreationTime with DateTimeKind.Unspecified, and a comparison that honoured Kind could flag every received snapshot as a restart. The per-connection creation time is probably stable for the life of a connection, but that is worth checking at the server call site.

A null earlier snapshot gets an ArgumentNullException. Returning the later snapshot instead would quietly present cumulative totals as an interval, and a monitor would show a wild first reading without any hint why.

For display I add GetRateDescription, which takes the interval as a TimeSpan. It prints bytes, messages and packets per second for each direction, the average packet size, and resends and drops as both a rate and a percentage. Resends are a share of sent messages and drops a share of received messages, since Lidgren counts drops on the receiving side. GetDescription keeps its exact text. Existing callers and anything parsing or displaying it see no difference. The rate text is a separate method rather than a flag on the old one, because the two describe different things: totals versus one interval.

Two guards avoid division by zero. PerSecond returns zero when the interval's TotalSeconds is zero or negative. That can happen if two snapshots arrive in the same tick or the caller's clock steps back. Ratio returns zero when the denominator is zero or less, which covers averages and percentages on an idle link. I also expose the average packet sizes as read-only properties. They are useful on their own, even on a cumulative snapshot, and the rate text uses them. Because they have only getters, object initialisers such as the room's new NetStatistics { CreationTime = ... } and the one in Read are unaffected. Write never touches them, so its comment gets a sentence saying derived values are not written.

An example with the same CreationTime on both snapshots: earlier SentBytes 100 and SentPackets 2, later SentBytes 350 and SentPackets 7. Today the only output is the cumulative line for the later snapshot, "Sent 350 bytes in ... in 7 packets", and a caller has to work out the rest itself. With the change, Delta gives SentBytes 250 and SentPackets 5. GetRateDescription over a 10-second interval prints 25.0 bytes/s, 0.5 packets/s and 50.0 bytes per packet.

Now suppose a player leaves the room in between, and SentBytes goes from 350 to 300 while CreationTime stays the same. Delta gives 0 rather than -50. If the CreationTime instead differs, Delta returns 300 as it stands.

The ResentMessages line will mostly read zero. Neither constructor assigns that property, and AddStatistics does not add to it. That is existing behaviour, and the line is still correct for any snapshot whose sender does fill it. Filling it is a separate question about what Lidgren exposes, so I leave it out here.

The numbers use the F1 format, which follows the current culture's decimal separator. That matches the interpolation style of GetDescription, and the text is for people rather than for parsing. The header comment gains a short description of subtraction and rate rendering, noting that neither goes over the wire. The existing constructor and AddStatistics comments stay true as written.

Tests should pin down the following:
- A plain delta of every counter, including ResentMessages and DroppedMessages.
- That CreationTime and MTU come from the later snapshot.
- Clamping to zero on a decrease with equal CreationTime.
- Passing the later values through when CreationTime differs.
- Equal ticks with different Kind counting as the same source, as happens after a round trip through Write and Read.
- The null argument exception.
- Zero and negative intervals giving zero rates, and a zero packet count giving a zero average.
- A round trip through Write and Read still consuming exactly 76 bytes, to prove the layout did not move.

@@ -4,6 +4,9 @@
  * counts as text. Write and Read move the whole snapshot through a NetBuffer in one fixed order:
  * creation ticks, six traffic counters, resent and dropped messages (all 64-bit), then MTU
  * (32-bit). Any field added or reordered must change both methods together.
+ * Two snapshots of the same source can be subtracted to get the traffic of the interval between
+ * them, and such an interval can be rendered as per-second rates. Neither result is sent over the
+ * wire; the interval length is supplied by whoever took or received the snapshots.
  */
 using Lidgren.Network;
 using ZalriTra.Data;
@@ -29,6 +32,18 @@
         public long DroppedMessages { get; set; }
 
         public int MTU { get; set; }
+
+        /// <summary>
+        /// Average size of a sent packet in bytes, or zero when no packet has been sent.
+        /// Derived from the counters, so it is neither written nor read.
+        /// </summary>
+        public double AverageSentPacketBytes => Ratio(SentBytes, SentPackets);
+
+        /// <summary>
+        /// Average size of a received packet in bytes, or zero when no packet has been received.
+        /// </summary>
+        public double AverageReceivedPacketBytes => Ratio(ReceivedBytes, ReceivedPackets);
+
         public NetStatistics() { }
         /// <summary>
         /// Snapshot from peer-wide statistics: the six traffic counters are copied, DroppedMessages
@@ -83,6 +98,24 @@
         }
 
         /// <summary>
+        /// Renders this snapshot as the traffic of aInterval, normally the result of Delta together
+        /// with the time between the two samples. Rates are per second; an interval of zero or less
+        /// gives zero rates instead of dividing by it.
+        /// </summary>
+        public string GetRateDescription(TimeSpan aInterval)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"Interval: {aInterval.TotalSeconds:F1} s");
+
+            sb.AppendLine($"Sent {PerSecond(SentBytes, aInterval):F1} bytes/s in {PerSecond(SentMessages, aInterval):F1} messages/s in {PerSecond(SentPackets, aInterval):F1} packets/s, {AverageSentPacketBytes:F1} bytes per packet");
+            sb.AppendLine($"Received {PerSecond(ReceivedBytes, aInterval):F1} bytes/s in {PerSecond(ReceivedMessages, aInterval):F1} messages/s in {PerSecond(ReceivedPackets, aInterval):F1} packets/s, {AverageReceivedPacketBytes:F1} bytes per packet");
+            sb.AppendLine($"Resent {PerSecond(ResentMessages, aInterval):F1} messages/s, {100.0 * Ratio(ResentMessages, SentMessages):F1}% of sent");
+            sb.AppendLine($"Dropped {PerSecond(DroppedMessages, aInterval):F1} messages/s, {100.0 * Ratio(DroppedMessages, ReceivedMessages):F1}% of received");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Adds the other connection's counters onto this snapshot, so SentBytes 100 plus a
         /// connection's 250 becomes 350; MTU, CreationTime and ResentMessages stay unchanged.
         /// </summary>
@@ -98,6 +131,35 @@
             ReceivedBytes += aRight.Statistics.ReceivedBytes;
 
             DroppedMessages += aRight.Statistics.DroppedMessages;
+        }
+
+        /// <summary>
+        /// Returns the traffic between aEarlier and this snapshot, so SentBytes 350 here and 100 in
+        /// aEarlier gives 250. A counter that went down while CreationTime is unchanged (for example a
+        /// connection left an aggregated snapshot) gives zero. A different CreationTime (compared by
+        /// ticks only) marks a new source, and this snapshot's counters are returned as they are.
+        /// CreationTime and MTU are taken from this snapshot.
+        /// </summary>
+        public NetStatistics Delta(NetStatistics aEarlier)
+        {
+            if (aEarlier == null)
+                throw new ArgumentNullException(nameof(aEarlier));
+
+            bool restarted = CreationTime != aEarlier.CreationTime;
+
+            return new NetStatistics()
+            {
+                CreationTime = CreationTime,
+                SentPackets = CounterDelta(SentPackets, aEarlier.SentPackets, restarted),
+                ReceivedPackets = CounterDelta(ReceivedPackets, aEarlier.ReceivedPackets, restarted),
+                SentMessages = CounterDelta(SentMessages, aEarlier.SentMessages, restarted),
+                ReceivedMessages = CounterDelta(ReceivedMessages, aEarlier.ReceivedMessages, restarted),
+                SentBytes = CounterDelta(SentBytes, aEarlier.SentBytes, restarted),
+                ReceivedBytes = CounterDelta(ReceivedBytes, aEarlier.ReceivedBytes, restarted),
+                ResentMessages = CounterDelta(ResentMessages, aEarlier.ResentMessages, restarted),
+                DroppedMessages = CounterDelta(DroppedMessages, aEarlier.DroppedMessages, restarted),
+                MTU = MTU
+            };
         }
 
         /// <summary>
@@ -123,7 +185,7 @@
 
         /// <summary>
         /// Writes 9 longs and 1 int with no length prefix, 76 bytes in total, so the reader has to
-        /// know the layout in advance.
+        /// know the layout in advance. Derived values such as the average packet sizes are not written.
         /// </summary>
         public void Write(NetBuffer aNetBuffer)
         {
@@ -138,5 +200,24 @@
             aNetBuffer.Write(DroppedMessages);
             aNetBuffer.Write(MTU);
         }
+
+        private static long CounterDelta(long aCurrent, long aEarlier, bool aRestarted)
+        {
+            if (aRestarted)
+                return aCurrent;
+
+            return aCurrent > aEarlier ? aCurrent - aEarlier : 0;
+        }
+
+        private static double PerSecond(long aCount, TimeSpan aInterval)
+        {
+            double seconds = aInterval.TotalSeconds;
+            return seconds > 0 ? aCount / seconds : 0;
+        }
+
+        private static double Ratio(long aPart, long aWhole)
+        {
+            return aWhole > 0 ? (double)aPart / aWhole : 0;
+        }
     }
 }
